The expired-rates list does more work than it needs to on its busiest paths. When the last row comes into view again while the next page is still loading, or when the filter panel raises a requery with unchanged filters, the same page is requested again. The earlier answer is then thrown away, and the list is cleared and laid out again. The connection's position-refresh handler also type-checks its argument twice on every event. Identical requests that are still in flight should not be repeated or rebuilt. Refresh and the delayed reload after "Canceled" must still always fetch.

The container loads expired rates one page at a time. `RequestData` reads the From date and the asset selection and asks `Game.Model.GetExpiredRates` for `mTakeCount` rows starting at `mCount`. It stores the returned object in `mOperationHandle`, and `RateResult` drops any response whose `Action` is not that handle. Three things call `RequestData` today: `OnRequery`, when the filter panel raises `Requery`; `LastVisible`, when the scroll list reports its last item visible and `mHasNext` is true; and `Update`, a few seconds after a "Canceled" position refresh. `Refresh` goes through `OnRequery`.

Every one of those calls sends a request, whatever is already pending. That is cheap only if the triggers fire once. The last item of the list is the loading row that `RateResult` appends after a full page. `RateResult` calls `ResetLastItemEvent` once the page has been applied, which suggests the scroll list latches the event until then. Whether it can fire again while the user scrolls the loading row out of view and back is probably up to the scroll list, and I do not want this container's correctness to depend on that. The same goes for the filter panel: a change to the date and a change to the asset may well each raise `Requery`, even when the net filter values match the request already in flight.

Here is what a repeat costs today. Say `mCount` is 20 and `LastVisible` fires twice before the answer arrives. Two `GetExpiredRates(20, 20, from, assetId, RateResult)` calls go out, and the second handle overwrites the first. The first response is fetched, delivered and then discarded by the `ReferenceEquals` check. A double requery is worse. `mCount` drops to 0, so `ClearList` runs twice. Each run clears the list, re-adds `mLoading` and requests layout, and two first-page requests go to the server where one would do.

The plan is to remember what the pending request asked for: its offset, its date, its asset id and the `Time.time` at which it was sent. When a new request matches the offset, date and asset id while `mOperationHandle` is still set and the request was sent within the window, the pending answer already covers it, and sending again only delays the page and wastes a round trip. With that guard, two `LastVisible` calls at offset 20 and the same filters within the window send one request, and the single response is applied.

I do not want the guard everywhere. `Refresh` is public, and both the position-info container and the main positions container call it to reload. A caller asking for a refresh should get a new request even if an older one looks identical. The "Canceled" reload in `Update` is the clearest case: a cancel most likely means the pending operation will never answer. If that path were deduplicated, a canceled first-page request would block its own replacement, and the list would sit on the loading row. So the parameterless `RequestData` stays public and always sends, as it does now. A private overload takes a `force` flag. `OnRequery` and `LastVisible` pass false; `Update` and `Refresh` pass true.

`Refresh` therefore stops delegating to `OnRequery`. It sets `mCount` to 0 itself and forces the request, and its comment has to change, because "same as a requery" would no longer be true.

Even on the deduplicated paths, a request that never comes back should not freeze scrolling for good. I am adding a timeout field of 10 seconds. A pending request older than that no longer suppresses an identical new one, so a later `LastVisible` or requery retries it the way it would today. A separate setting fits better than reusing `mTimeToCancel`: that one is the settle delay after a cancel, not a measure of how long a page may take.

The other redundant work is in `ClearList`. When a first-page request is pending, `ClearList` has already run for it, so the list holds only `mLoading`. Only `RateResult` adds rows, and it clears the handle before doing so. A second first-page request in that state, forced or with different filters, can skip the clear-and-relayout, because the list already looks exactly as `ClearList` would leave it. The test is `mCount == 0` and a pending request whose recorded offset is 0. If the pending request is for a later page, say offset 20, and a requery resets `mCount` to 0, the list still holds the loaded rows, so `ClearList` runs as before.

Reading the filters now happens before the clear rather than after it. That order does not matter: reading `mSelection.From.Selection` and `mSelection.Asset.SelectedItem` does not touch the scroll list. The defaulting of the date to today's UTC midnight is unchanged, and so are the asset rules: null when nothing is selected, 0 when the selected item carries no asset data. Those computed values are what get stored and compared. `from.Value` is always set by then, so a plain `DateTime` field holds it, and `int?` compares with `==` the way C# lifts it, so null equals null.

`OnPositionDataRefresh` is the other frequent path. It runs for every position data refresh the connection raises, and today it does an `is` test followed by an `as` cast on every event. One `as` and a null check give the same answer with a single type test. The comparison with "Canceled" stays an ordinary string `==`, so the match is unchanged.

In `RateResult` I reset the stored offset to -1 alongside clearing the handle. The guard already requires `mOperationHandle` to be non-null, so this is about keeping the two in step rather than fixing behaviour. It does ensure nothing can match a request that has already been answered. The doc comments on the new fields, and the file header, describe the skip so the next reader knows why an apparent request does not always go out.

Some edge cases need checking. A requery with unchanged filters while nothing is pending still clears and reloads; only in-flight duplicates are skipped, so the user-visible meaning of requery does not change. A requery with changed filters while a first page is pending sends a new request without rebuilding the list. The old response is still dropped by the handle check, and the new one replaces the loading row as before. A `RateResult` whose `Data` is null leaves the handle cleared, so the next trigger sends normally.

A test should pin down the following. Two `LastVisible` calls with `mHasNext` true and no response in between produce one `GetExpiredRates` call. Two requeries with the same filters produce one call and one `ClearList`. A requery with a different asset produces a second call. `Refresh` while an identical request is pending still produces a call. The "Canceled" path reloads once `mTimeToCancel` has passed, whatever is pending. And once the timeout has elapsed, a duplicate `LastVisible` goes out again.

@@ -4,7 +4,8 @@
  * offset mCount, and keeps the returned handle. RateResult drops any response whose handle is not
  * the latest one, puts the new rows in place of the loading item, and adds the loading item back
  * when a full page arrived. Scrolling to the last item loads the next page. Requery, Refresh and a
- * "Canceled" connection refresh restart from offset 0.
+ * "Canceled" connection refresh restart from offset 0. A requery or a scroll to the end that would
+ * repeat the request still in flight is skipped; Refresh and the "Canceled" reload always send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		/// responses to superseded requests are ignored.
 		/// </summary>
 		object mOperationHandle;
+		/// <summary>
+		/// Offset, date and asset id sent with mOperationHandle, and the Time.time it was sent;
+		/// RequestData compares them to skip a request identical to one still in flight.
+		/// </summary>
+		int mRequestedOffset = -1;
+		DateTime mRequestedFrom;
+		int? mRequestedAssetId;
+		float mTimeRequested = 0f;
+		/// <summary>
+		/// Seconds after which an unanswered request no longer suppresses an identical new one.
+		/// </summary>
+		float mRequestTimeout = 10f;
 		GUILoadingAnimation mLoading;
 		/// <summary>
 		/// Number of list items already loaded, used as the skip offset of the next request; 0
@@ -104,14 +117,15 @@
 		private void OnRequery()
 		{
 			mCount = 0;
-			RequestData();
+			RequestData(false);
 		}
 		
 		private void OnPositionDataRefresh(object sender, EventArgs e)
 		{
 			// Only the "Canceled" argument matters; Update uses the recorded time to delay the
-			// reload.
-			if(e is SimpleEventArgs && (e as SimpleEventArgs).Arg == "Canceled")
+			// reload. Raised on every position refresh, so the argument is type-tested once.
+			SimpleEventArgs simpleArgs = e as SimpleEventArgs;
+			if(simpleArgs != null && simpleArgs.Arg == "Canceled")
 			{
 				mTimeCanceled = Time.time;
 				mCanceled = true;
@@ -137,7 +151,8 @@
 			{
 				mCanceled = false;
 				mCount = 0;
-				RequestData();
+				// The canceled request may never answer, so this reload is always sent.
+				RequestData(true);
 			}
 		}
 		
@@ -160,9 +175,9 @@
 		private void LastVisible()
 		{
 			// Fired when the list's last item comes into view, which is the trailing loading row
-			// when mHasNext is true.
+			// when mHasNext is true. A repeat while the same page is still loading is skipped.
 			if(mHasNext)
-				RequestData();
+				RequestData(false);
 		}
 		
 		public void AlignCenter()
@@ -180,10 +195,16 @@
 		
 		public void RequestData()
 		{
-			// A first-page request empties the list and shows only the loading row until
-			// RateResult arrives.
-			if(mCount == 0)
-				ClearList();
+			RequestData(true);
+		}
+		
+		/// <summary>
+		/// Asks the model for the page at offset mCount. Unless force is set, a request with the
+		/// same offset and filters that is still in flight and younger than mRequestTimeout is left
+		/// to answer instead of being sent again.
+		/// </summary>
+		private void RequestData(bool force)
+		{
 			DateTime? from = mSelection.From.Selection;
 			if(!from.HasValue)
 				from = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
@@ -199,6 +220,21 @@
 					assetId = 0;
 			}
 			
+			bool pending = mOperationHandle != null;
+			if(!force && pending && mRequestedOffset == mCount && mRequestedFrom == from.Value
+				&& mRequestedAssetId == assetId && (Time.time - mTimeRequested) <= mRequestTimeout)
+				return;
+			
+			// A first-page request empties the list and shows only the loading row until
+			// RateResult arrives; while another first-page request is pending the list already
+			// holds only that row, so it is not rebuilt.
+			if(mCount == 0 && !(pending && mRequestedOffset == 0))
+				ClearList();
+			
+			mRequestedOffset = mCount;
+			mRequestedFrom = from.Value;
+			mRequestedAssetId = assetId;
+			mTimeRequested = Time.time;
 			// Passes the offset, page size, date and optional asset id; RateResult receives the
 			// response and checks it against this handle.
 			mOperationHandle = Game.Model.GetExpiredRates(mCount, mTakeCount, from, assetId, RateResult);
@@ -211,6 +247,7 @@
 			if(!object.ReferenceEquals(mOperationHandle, args.Action))
 				return;
 			mOperationHandle = null;
+			mRequestedOffset = -1;
 			// The first page replaces the whole list; a later page removes only the trailing
 			// loading row that the previous page added.
 			if(mCount == 0)
@@ -258,8 +295,10 @@
 		
 		public void Refresh()
 		{
-			// Same as a requery: restarts from offset 0 with the current filters.
-			OnRequery();
+			// Restarts from offset 0 with the current filters; unlike a requery it always sends a
+			// new request, even when an identical one is still pending.
+			mCount = 0;
+			RequestData(true);
 		}
 	}
 }
